The swipe handler on the level 50 flowers is harder to read than the rule it implements. Press and release positions are held as four loose float fields. The absolute values are worked out by hand with if/else pairs. The direction choice sits in the middle of the mouse-up handler, and the game script is looked up twice in a row.

I want the handler reduced to its plain steps: take the drag, turn it into a direction, and hand the flower name and direction to the game. The direction rule should be readable on its own. No behaviour should change.

Right now the press position is split into `mx1` and `my1` and the release position into `mx2` and `my2`. The differences go into `mxfark` and `myfark`, and their absolute values into `mxmutlakfark` and `mymutlakfark`. All eight are class fields, but only the press position has to live past one method call. The rest are scratch values that `OnMouseUp` overwrites on every release. Keeping them as fields suggests they carry state between frames, and they don't.

The absolute values come from two if/else blocks of the form "if positive keep it, else negate it". That is `Mathf.Abs`. `UnityEngine` is already imported, so nothing new is needed. After that, the direction is chosen by a nested if/else spread over a dozen lines inside `OnMouseUp`, between the movement check and the code that sends the result. Anyone who wants to know which drag gives which `myonu` has to read past the input handling to find it.

My plan has three parts. First, keep the press position as a single `Vector2`. `Input.mousePosition` converts to `Vector2` implicitly, so `OnMouseDown` shrinks to one assignment. Second, compute the drag as a local `Vector2 fark` in `OnMouseUp`. Third, move the axis comparison into a small private method that takes the drag and returns the direction number. The comments about screen pixels, the (10, -40) example and the tie rule move with that logic, so they stay next to the code they describe.

I considered collapsing the tap check with `fark == Vector2.zero`. I'm not doing it, because Unity's `Vector2` equality is approximate. A tiny non-zero drag would then be treated as a tap and send no move, while today it produces a direction. I compare `fark.x == 0 && fark.y == 0` instead, which matches the present `mxfark == 0 && myfark == 0` exactly.

The two writes to the game script each call `GameObject.Find("script").GetComponent<level50kodgame>()`. I look it up once into a local and set `hareketlicicek` and then `myonu` on it, in the same order as now. Both calls would have found the same object anyway, so nothing observable changes.

I'm not touching `Update`. It copies `hamlezamani` every frame, and the mouse handlers read that copy. Reading the flag directly inside the handlers might shift which frame's value a press or release sees. That would be a behaviour change, not a simplification. `basildi`, the hover scaling and the name stored on enter also stay as they are.

Checking the rule with values: a press at (100, 200) and a release at (110, 160) give a drag of (10, -40). Today `mymutlakfark` is 40 and `mxmutlakfark` is 10, so the vertical branch runs, and because `myfark` is negative `myonu` becomes 2. In the new version `Mathf.Abs(-40)` is 40, which beats `Mathf.Abs(10)`. Since `fark.y` is negative the method returns 2, which is written to the game the same way. For a diagonal drag of (30, -30), the current strict `>` fails, so it falls to the horizontal branch and `mxfark > 0` gives 3. The new method uses the same strict comparison and also returns 3, so the tie still counts as horizontal. A release at the press point gives (0, 0) and returns before anything is sent, both before and after.

Edge cases: when the press happens while `hamlezamani` is false, `basildi` is false and the release is ignored, exactly as now. In that case the stored press position goes stale, but it was never read in that path before either. One small difference is negative zero. If only one axis moved, the old code could negate a zero difference to -0. That is still not greater than a positive magnitude, so the branches come out the same with `Mathf.Abs`.

A test should pin down the direction method directly: (0, 5) gives 1, (0, -5) gives 2, (5, 0) gives 3, (-5, 0) gives 4, (10, -40) gives 2, and the tie (30, -30) gives 3. A play-mode check should confirm that a zero drag leaves `myonu` and `hareketlicicek` on the game script untouched. The removed fields were private, so probably nothing outside this class refers to them.

@@ -7,8 +7,7 @@
 
 public class level50kodcicekhamlesi : MonoBehaviour {
 	
-    float mx1,mx2,my1,my2;
-    float mxfark,myfark,mxmutlakfark,mymutlakfark;
+    Vector2 basilankonum;
     int myonu; //  1 yukarı;2 aşağı;3 sağ;4 sol
     bool hamlezamani;
     bool basildi;
@@ -33,8 +32,7 @@
         basildi = hamlezamani;
         if(hamlezamani)
         {
-            mx1 = Input.mousePosition.x;
-            my1 = Input.mousePosition.y;
+            basilankonum = Input.mousePosition;
         }
         
     }
@@ -42,47 +40,28 @@
     {
         if(hamlezamani && basildi)
         {
-            mx2 = Input.mousePosition.x;
-            my2 = Input.mousePosition.y;
-            // These are screen pixels with y growing upward. For example, a drag of (10, -40) has
-            // the larger size on y and a negative y, which gives myonu 2.
-            mxfark = mx2 - mx1;
-            myfark = my2 - my1;
-            if (mxfark == 0 && myfark == 0)
+            Vector2 fark = (Vector2)Input.mousePosition - basilankonum;
+            // A tap with no movement sends no move.
+            if (fark.x == 0 && fark.y == 0)
                 return;
 
-            if (mxfark > 0)
-                mxmutlakfark = mxfark;
-            else
-                mxmutlakfark = -mxfark;
-
-            if (myfark > 0)
-                mymutlakfark = myfark;
-            else
-                mymutlakfark = -myfark;
-
-            // The larger axis decides the direction; a tie counts as horizontal, and a tap
-            // with no movement sends no move.
-            if (mymutlakfark > mxmutlakfark)
-            {
-                if (myfark > 0)
-                    myonu = 1;
-                else
-                    myonu = 2;
-            }
-            else
-            {
-                if (mxfark > 0)
-                    myonu = 3;
-                else
-                    myonu = 4;
-            }
+            myonu = yonbul(fark);
 
             // Both values go to the game script on the same release, and nothing here clears them
             // afterward.
-            GameObject.Find("script").GetComponent<level50kodgame>().hareketlicicek=hareketlicicek;
-            GameObject.Find("script").GetComponent<level50kodgame>().myonu = myonu;
+            level50kodgame oyun = GameObject.Find("script").GetComponent<level50kodgame>();
+            oyun.hareketlicicek=hareketlicicek;
+            oyun.myonu = myonu;
             
         }
     }
+    // The drag is in screen pixels with y growing upward. For example, a drag of (10, -40) has
+    // the larger size on y and a negative y, which gives myonu 2.
+    // The larger axis decides the direction; a tie counts as horizontal.
+    int yonbul(Vector2 fark)
+    {
+        if (Mathf.Abs(fark.y) > Mathf.Abs(fark.x))
+            return fark.y > 0 ? 1 : 2;
+        return fark.x > 0 ? 3 : 4;
+    }
 }
